When the current collectible is picked up, a coin dead ahead always becomes the next target, however far away it is, even with another coin right beside the dolphin. Let designers tune per objective how much facing counts against distance, with existing tricksets behaving as today.

The next target is chosen by a score, and the lowest score wins. Today that score is the distance multiplied by one minus the dot product of the collector's forward vector and the direction to the candidate. For a candidate exactly ahead the factor is zero, so distance drops out entirely. A coin ahead at 10 units scores 0, while one behind at 2 units scores 4, and the far one gets the indicator. Two coins both exactly ahead tie at 0, and because the comparison is strict, the earlier one in the list wins even if it is the farther one.

That bias suits a trickset laid out as a forward line, but not a tight cluster, and nothing lets a designer say which is meant. I want a weight on the dot product, serialized on the objective and limited in the inspector to the range 0 to 1. A plain switch between nearest and facing would be simpler, but it offers only the two extremes, whereas the useful settings are probably in between.

With a weight of 0.5 the same two coins score 5 and 3, so the near one behind is chosen. With 0 they score 10 and 2, which is pure distance. With 1 the formula reduces to the present one, giving 0 and 4. One is therefore the default, and objectives already saved without the value should pick it up from the field initializer. CollectMovableObjective derives from this class, so it gains the same setting and keeps its present choice until someone changes it.

The comment beside the formula states that a coin dead ahead wins at any distance. That becomes true only at full weight, so it has to be reworded with the new example. A test should pin the ahead-at-10 and behind-at-2 pair at weights 1, 0.5 and 0, plus two coins straight ahead at different distances, where any weight below 1 must select the nearer.

@@ -25,6 +25,14 @@
 	public class CollectObjective : Objective
 	{
 
+
+		/// <summary>
+		/// How strongly the collector's facing counts when the next collectible is picked.
+		/// 1 fully favours collectibles straight ahead, 0 picks the nearest one in any direction.
+		/// </summary>
+		[SerializeField]
+		[Range(0.0f, 1.0f)]
+		protected float facingWeight = 1.0f;
 
 		protected Collectible currentCollectible;
 		protected List<Collectible> collectibles = new List<Collectible>();
@@ -137,11 +145,12 @@
 					{
 						
 						float distance = Vector3.Distance(collector.transform.position, collectibles[i].cachedTransform.position);
-						// The score is distance times (1 − dot(forward, direction)). A coin
-						// straight ahead at 10 units scores 10 × 0 = 0, and one behind at 2 units
-						// scores 2 × 2 = 4. Coins in front are preferred, and one dead ahead wins
-						// at any distance.
-						distance = distance * (1.0f - Vector3.Dot(collector.transform.forward, (collectibles[i].cachedTransform.position - collector.transform.position).normalized));
+						// The score is distance times (1 − facingWeight × dot(forward, direction)).
+						// At weight 1 a coin straight ahead at 10 units scores 10 × 0 = 0, and one
+						// behind at 2 units scores 2 × 2 = 4, so one dead ahead wins at any
+						// distance. At weight 0.5 they score 5 and 3, so the near one wins.
+						float facing = Vector3.Dot(collector.transform.forward, (collectibles[i].cachedTransform.position - collector.transform.position).normalized);
+						distance = distance * (1.0f - facingWeight * facing);
 						if(distance < minD)
 						{
 							closestCollectible = collectibles[i];
